The wave tests can only kill every puppet the spawner puts out, so they never look at a wave left half-finished. The test named for the rule that a wave ends only when all of it has spawned and died just counts fifteen kills in total. It never shows that survivors keep a wave open. The kill-cam test never shows that bullet time waits for the very last kill. The kill helper should be able to stop after a given number of kills, and both wave tests should check the state of things while puppets are still alive.

Today `KillWaves` runs frame by frame while `f < frames` and the spawner is in `WaveSpawner_SM.STATES.ON`. On each frame it reads the private `AliveList`, skips null, destroyed and already-dead entries, and hits every remaining puppet with 1000 damage. It records the last one in `last` and counts each kill once. It only stops when the frames run out or the spawner leaves ON, so a caller can only ever kill everything. Neither wave test can freeze the level at a point where some puppets are still standing.

That is a real gap in `AWaveEndsOnlyWhenAllOfItHasSpawnedAndDied`. The test builds a first wave of twelve, longer than the second, and the comment says that wave's dead must not count towards the next one. The only check is `Assert.Equal(15, ...)`. That would also pass if the spawner moved on as soon as "enough" puppets had died, because the helper would go on and kill the next wave's puppets anyway. The name promises something the assertions do not test. `WavesEndInTheBulletTimeKillCam` has the same weakness. It checks `Time.timeScale` and the kill camera only after all five kills, so a slow-motion triggered on some earlier kill would go unnoticed.

What I want is a way to tell the helper to stop after a given number of kills. I will add an optional `max` parameter with a default of `int.MaxValue`, so the existing callers keep their meaning. C# allows an optional parameter after a `ref` parameter, so the signature becomes `(waves, frames, ref last, max = int.MaxValue)`. The for condition gains `killed < max`. Inside the foreach, a `if (killed == max) break;` comes before the hit, so several puppets alive on the same frame cannot push the count past the cap. After the break the loop body still calls `Engine.Frame()` once, and then the for condition ends the loop. I mend the header comment and the in-loop comment, which currently say the loop ends only with the frames or when the spawner leaves ON.

I considered hitting puppets by hand in the tests instead, reading `AliveList` through `Play.Field` and calling `Hit` directly. That would copy the filter and the frame stepping that `KillWaves` already gets right. Since both tests need the same "kill n, then look" step, a cap on the existing helper is the smaller and clearer change. A separate helper that kills exactly one wave would need the test to know wave boundaries, and the test only reliably knows kill counts.

In the first test I kill eleven of the twelve with `KillWaves(waves, 300, ref last, 11)`, which should return 11. I then run 60 frames and expect the state dump to still contain "WaveSpawner WaveSpawner_SM ON". I also expect exactly one live entry in `AliveList`, through `Assert.Single` over the same filter the helper uses. That single survivor is the point: the second wave must not have spawned while one puppet of the first still lives. The twelve spawn at 0.1 s intervals within the 80 frames the test already waits, plus up to 300 frames of killing, so the twelfth has certainly spawned by then. A second call without a cap should then return 4, the survivor plus the 3 from the later waves, which still adds up to the fifteen the old check asserted. The comment about the next test killing 5, so its first wave has 2, stays true, and I keep it.

Take the first test as an example. Today the single call returns 15 and the test stops there. With the change, the first call returns 11. The spawner is still ON with one puppet alive 60 frames later. The second call returns 4. The total is unchanged, but the middle state is now pinned.

In the kill-cam test I kill four of five with a cap of 4. Before the last kill I expect `Time.timeScale` to still be 1, the main camera still enabled, and the spawner still ON. Then an uncapped call should return 1. The existing assertions follow unchanged: bullet-time scale at once, the kill camera at `last`, main camera off, and everything back after 32 frames. `last` is now set by the second call, which is the final kill, so the position check still compares against the puppet that ended the waves.

There are a few edge cases. If `max` is hit in the middle of a frame's list, the break leaves the rest of that frame's puppets alive, which is exactly what the caller asked for. When `max` is zero the for loop never runs and the helper returns 0 without stepping a frame. No caller passes that, but it is sensible. With the default `int.MaxValue` the added condition is always true and the break never fires, because `killed` cannot reach that value in 300 frames. Behaviour for a call without a cap is therefore identical to today's.

I also check that nothing else moves. The assertions `Assert.Equal(15, ...)` and `Assert.Equal(5, ...)` become split sums, 11 plus 4 and 4 plus 1. The checks are sharper and none is dropped or loosened. The trailing `frames 32` in the first test still lets the bullet time of the final kill run out before the next test. The new state-dump checks use the same "Name Machine STATE" form as the other tests in the class.

One thing I am relying on is probably true but still worth keeping in mind: a puppet left alive does not end the level or stop the spawner on its own within 60 frames. If it attacks the hero, the 1000-damage kills that follow still finish it off, so the uncapped call still counts it.

@@ -248,18 +248,21 @@
         Assert.Null(GameObject.Find("Tutorial"));
     }
 
-    // Hits each puppet dead as soon as it is out, until the list ends or the frames run out; gives the count.
-    static int KillWaves(WaveSpawner_SC waves, int frames, ref Puppet_SC last)
+    // Hits each puppet dead as soon as it is out, until the list ends, the frames run out or max
+    // puppets are dead; gives the count.
+    static int KillWaves(WaveSpawner_SC waves, int frames, ref Puppet_SC last, int max = int.MaxValue)
     {
         int killed = 0;
         // The loop also ends as soon as the spawner leaves ON, so the count stops with the last
-        // wave.
-        for (int f = 0; f < frames && waves.current_state == (byte)WaveSpawner_SM.STATES.ON; f++)
+        // wave, and once max puppets are dead, so a wave can be left with survivors.
+        for (int f = 0; f < frames && killed < max && waves.current_state == (byte)WaveSpawner_SM.STATES.ON; f++)
         {
             // AliveList is private; the filter skips empty or destroyed entries and puppets
             // already dead, so each puppet is counted once.
             foreach (Puppet_SC p in Play.Field<Puppet_SC[]>(waves, "AliveList").Where(p => p && !p.Properties.IsDead()))
             {
+                // Puppets out on the same frame stop at the cap too.
+                if (killed == max) break;
                 Hit(p, 1000);
                 last = p;
                 killed++;
@@ -281,9 +284,14 @@
         waves.WaveList[0].SpawnFrequency = 0.1f;
         Play.Run("frames 5", "msg WaveSpawner on", "frames 80");
         Puppet_SC last = null;
-        // 15 is the twelve plus 3 from the waves after the first; the next test, with the list
-        // unchanged, kills 5, so its first wave has 2.
-        Assert.Equal(15, KillWaves(waves, 300, ref last));
+        // Eleven of the twelve dead leave the first wave open: 60 frames later the spawner is still
+        // ON and the survivor is the only live puppet, so the second wave has not spawned.
+        Assert.Equal(11, KillWaves(waves, 300, ref last, 11));
+        Assert.Contains("WaveSpawner WaveSpawner_SM ON", Play.Run("frames 60", "state"));
+        Assert.Single(Play.Field<Puppet_SC[]>(waves, "AliveList").Where(p => p && !p.Properties.IsDead()));
+        // The other 4 are the survivor plus 3 from the waves after the first, 15 in all; the next
+        // test, with the list unchanged, kills 5, so its first wave has 2.
+        Assert.Equal(4, KillWaves(waves, 300, ref last));
         Play.Run("frames 32");
     }
 
@@ -304,7 +312,13 @@
         Assert.True(main.enabled);
 
         Puppet_SC last = null;
-        Assert.Equal(5, KillWaves(waves, 300, ref last));
+        // Four kills of five leave one puppet to kill: time keeps its normal scale, the main camera
+        // stays on and the spawner stays ON, as the bullet time waits for the very last kill.
+        Assert.Equal(4, KillWaves(waves, 300, ref last, 4));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(main.enabled);
+        Assert.Contains("WaveSpawner WaveSpawner_SM ON", Play.Run("state"));
+        Assert.Equal(1, KillWaves(waves, 300, ref last));
         // The last kill sets the bullet-time scale at once and puts the kill camera at that puppet
         // with the main camera off; 32 frames later time, cameras and spawner are back to normal.
         Assert.Equal(Game_SC.BULLET_TIME_SCALE, Time.timeScale);
